ListAll in VistasFormsDataAccess can only return every Vistas_Forms row of a company. A caller that needs the forms of a single GuidVista has to load the whole company and discard most of it in memory. ListAll should also accept a GuidVista next to the company, with or without an open context, and have the database return only the matching rows, still ordered by Descripcion. Passing null for the GuidVista should mean no restriction. Existing calls must keep compiling and keep returning the same rows in the same order.

Both forms of ListAll take the company as their only criterion. The one that receives a MarketEntities filters on GuidEmpresa, orders by Descripcion and ends in ToList, so by the time a caller holds the result, every form of that company has been read. The one without a context sets a command timeout of 1800 seconds and delegates to the first. Neither offers a way to say which GuidVista is of interest, although the row type carries that column.

The cost of this gap is rows read for nothing. Because the method returns a List and not a query, a Where that the caller adds afterwards runs in memory, after the transfer. The restriction has to be applied before ToList, which means inside this class. Whether the table is large for any company I can't tell from the code, but a timeout of 30 minutes suggests that somebody expects slow queries here.

I want overloads rather than an optional parameter on the existing methods. An optional parameter would keep source calls compiling, but it would change the signatures, and an assembly built against the present ones would fail until it is rebuilt. I know of a caller that passes an open context and the company to ListAll and converts forms with Convert; with overloads, that call binds to exactly the signature it uses now. A separately named method would also work, but the class already distinguishes its variants by overloading ListAll, and following that keeps the choice in one place.

The new parameter is a nullable Guid, and null means all forms of the company. That lets the two existing signatures pass null and leaves a single query body, instead of two that could drift apart in filter or ordering. Guid.Empty deliberately gets no special meaning: it is a value like any other and matches only rows that hold it. Treating it as "everything" would turn an uninitialised variable into a full load without any sign of it.

Inside the query I compose in steps: the company filter first, then the GuidVista filter only when a value is present, then the ordering and ToList. Everything before ToList stays an IQueryable, so both conditions and the sort still go to the database. I copy the value into a local Guid before using it in the lambda, so the expression compares the column with a plain captured Guid, just as the company comparison does. The same comparison compiles whether the column is nullable or not.

Take a company with three forms: "Altas" and "Clientes" under vista A, and "Bancos" under vista B. Today ListAll for that company gives Altas, Bancos, Clientes, and there is no call that gives less. Afterwards the same call passes null and still gives those three in that order. With A as the second criterion the result is Altas, Clientes; with B it is only Bancos.

The company filter always stays in force, so a GuidVista that exists only under another company yields an empty list, not null and not the other company's rows. If the column allows nulls, a row without a GuidVista appears only in the unrestricted listing. One awkward point is that the variant without a context takes two Guids in a row, and the compiler won't notice if they are swapped; putting the company first, as the context variant does, and naming both parameters after their columns is the reasonable protection. The opening comment speaks of a single-argument ListAll that opens its own context, which would no longer cover every case, so it needs rewording too.

A test should pin down that the old signatures and an explicit null return identical sequences, that a given GuidVista returns only its own rows ordered by Descripcion, and that a GuidVista from another company gives an empty list. It is also worth exercising the variant without a context using a GuidVista, because dropping the argument on the way to the context overload would still compile and would quietly return the whole company.

@@ -1,8 +1,9 @@
 /*
- * Loads the Vistas_Forms rows of one company and maps them to VistasFormEnt objects. The
- * single-argument ListAll opens its own MarketEntities context and sets the command timeout. It
- * then hands the query to the overload that takes a context, which callers holding an open context
- * can use directly. Convert copies scalar columns only and reads no navigation property.
+ * Loads the Vistas_Forms rows of one company, optionally only those of one GuidVista, and maps
+ * them to VistasFormEnt objects. Without a context argument, ListAll opens its own MarketEntities
+ * context and sets the command timeout. It then hands the query to the overload that takes a
+ * context, which callers holding an open context can use directly. Convert copies scalar columns
+ * only and reads no navigation property.
  */
 using DalraRio.Market.Entities;
 using System;
@@ -13,7 +14,18 @@
 {
     public class VistasFormsDataAccess
     {
+        /// <summary>
+        /// Lists every form of the company, whatever its GuidVista.
+        /// </summary>
         public static List<Vistas_Forms> ListAll(Guid GuidEmpresa)
+        {
+            return VistasFormsDataAccess.ListAll(GuidEmpresa, null);
+        }
+
+        /// <summary>
+        /// Lists the forms of the company that have the given GuidVista, or all of them if it is null.
+        /// </summary>
+        public static List<Vistas_Forms> ListAll(Guid GuidEmpresa, Guid? GuidVista)
         {
             List<Vistas_Forms> db_guarda;
 
@@ -24,7 +36,7 @@
                 db.Database.CommandTimeout = 1800;
                 // The overload ends in ToList, so the rows are already loaded when the using block
                 // disposes the context.
-                db_guarda = VistasFormsDataAccess.ListAll(db, GuidEmpresa);
+                db_guarda = VistasFormsDataAccess.ListAll(db, GuidEmpresa, GuidVista);
             }
 
             return db_guarda;
@@ -32,9 +44,26 @@
 
         public static List<Vistas_Forms> ListAll(MarketEntities db, Guid GuidEmpresa)
         {
-            // The filter and the ordering by Descripcion run in the database, and a company with
-            // no rows yields an empty list, not null.
-            return db.Vistas_Forms.Where(p => p.GuidEmpresa == GuidEmpresa).OrderBy(p => p.Descripcion).ToList();
+            return VistasFormsDataAccess.ListAll(db, GuidEmpresa, null);
+        }
+
+        /// <summary>
+        /// Same listing on an open context. Only null lifts the GuidVista filter; Guid.Empty is
+        /// compared like any other value.
+        /// </summary>
+        public static List<Vistas_Forms> ListAll(MarketEntities db, Guid GuidEmpresa, Guid? GuidVista)
+        {
+            // The filters and the ordering by Descripcion run in the database, and a search with
+            // no matching rows yields an empty list, not null.
+            IQueryable<Vistas_Forms> query = db.Vistas_Forms.Where(p => p.GuidEmpresa == GuidEmpresa);
+
+            if (GuidVista.HasValue)
+            {
+                Guid vista = GuidVista.Value;
+                query = query.Where(p => p.GuidVista == vista);
+            }
+
+            return query.OrderBy(p => p.Descripcion).ToList();
         }
 
         /// <summary>
